A lesson (aula) can hold several contents, but the content panel only ever shows the first one, so everything after it is unreachable. Lessons with no content at all make the panel fail as it opens. The panel should let the user step forward and back through every content of the lesson, with the right and left arrow keys and with optional next and previous buttons that hide when there is nowhere to go. It should start again at the first content each time it opens. When a content cannot be shown, no leftovers from an earlier one should stay on screen.

Right now `OnEnable` resolves the theme and the lesson from `GameManager.instance.idTema` and `idAula`. It then takes `aulaInfo.listConteudoInfo[0]` and hands it to `Init`. The existing comment already says that only element 0 is shown and that an empty list makes the index throw. So a lesson authored with, say, a verse, then an exercise, then a material list only ever shows the verse. The other two entries are loaded into the data and never reach the screen. This panel is the only place that presents a lesson's contents, so paging through them belongs here and not in the lesson list or the menu.

The second weakness sits in `Init`. Each case of the switch spells out all five `SetActive` calls by hand, not always in the same order. A `panelName` that matches no case falls through without touching anything, and the comment admits that the last content shown stays visible. With a single content per opening, that stale state only appeared across openings. Once the user can page inside one lesson, it would appear right next to the content that failed to match, which is worse. Paging and the stale-panel problem have to be solved together.

My plan is to keep the index of the current content in a new private field `idConteudo`. `OnEnable` resets it to 0, so each opening still starts at the first content as it does today. Choosing an index then goes through one method, `ShowConteudo`, which clamps the index to the list and picks the `ConteudoInfo`. It keeps the existing `Debug.Log` of the panel name, updates the paging buttons and calls `Init`. Both the opening path and the paging path use it, so there is one place that knows how an index becomes a visible sub-panel.

Inside `Init`, I replace the five hand-written `SetActive` calls per case with one helper, `ShowOnly`, which activates exactly the sub-panel it receives and deactivates the others. Each case shrinks to one `ShowOnly` call followed by the existing `Set` call on the sub-panel's component. The ordering the exercise case depends on is kept. Its comment explains that the sub-panel must be active before `Set`, because the exercise list starts a coroutine. `ShowOnly` runs before `Set` in every case, so that still holds. A new `default` case calls `ShowOnly(null)`, so an unknown panel name leaves the content area empty instead of showing whatever came before. I rewrite the comment at the top of `Init` to say so.

I considered hiding every sub-panel first and then activating the target. That would toggle a sub-panel off and on again when two neighbouring contents share the same type, for example two exercises in a row. That fires its disable and enable callbacks, and probably restarts work the exercise list does on enable, for no reason. Comparing each sub-panel with the target and passing `==` straight into `SetActive` avoids that. A sub-panel that stays the same never changes state. Unity's `==` on `GameObject` handles the null target, so the same helper also covers "hide everything".

The empty lesson is now handled as part of paging rather than as a separate guard. If `listConteudoInfo` has no entries, `ShowConteudo` sets the index to 0, hides all sub-panels, updates the buttons and returns without calling `Init`. Today that case throws inside `OnEnable`. The throw comes after `PanelManager` has already been told the current panel is `Conteudo`, but before the title, the back button, the image and the lesson name are set. With the new lines, the header is filled in as usual and the content area is simply empty.

I don't know whether `listConteudoInfo` is an array or a `List`. The comment calls it an array, but nothing else in the file decides it. So I count it with LINQ's `Count()` and add `using System.Linq;` as part of the change. That compiles against either shape. Indexing with `[idConteudo]` already works for both, since the current code indexes it the same way.

For input, I add two public methods, `BtnNextConteudo` and `BtnPrevConteudo`. They do nothing at the ends of the list. Update gains two `else if` branches after the Escape handling, for `KeyCode.RightArrow` and `KeyCode.LeftArrow`, both using `Input.GetKeyUp` like the Escape check beside them. Escape itself is unchanged: it still closes an open `PainelAbout(Clone)` or calls `BtnBack`, which returns to the Aula panel. I deliberately do not make Escape step back through contents. Back should stay a single action that leaves the lesson, and the UI test that clicks the panel's back button expects exactly that.

The on-screen buttons are two optional public `GameObject` fields, `btnNextConteudo` and `btnPrevConteudo`. The scene builder assigns the panel's other fields (image, header, text, the five sub-panels, the loader) and probably does not know about these yet. So `UpdatePagingButtons` checks each for null before calling `SetActive`. When a scene does wire them, the previous button shows only when `idConteudo > 0`, and the next button only when `idConteudo + 1 < total`. Every existing assignment in the scene setup keeps compiling and behaving the same, because no existing field or method changes name or signature.

Take a lesson whose list holds a Versiculo, an Exercise and a Material, in that order. Today, opening the panel shows the verse sub-panel, and nothing ever shows the other two. With the new lines, opening shows the verse, with the previous button hidden and the next button shown. A right-arrow release calls `ShowConteudo(1)`. `ShowOnly` turns the exercise sub-panel on and the verse off, and `Set` receives that entry's `listExerciseInfo`. Another release shows the material text, and the next button hides, because 2 + 1 < 3 is false. A further release does nothing, because `BtnNextConteudo` checks the same bound. Closing the panel and opening it again starts from the verse, because `OnEnable` resets `idConteudo` to 0.

Now take a lesson with an empty list. Today, `OnEnable` throws at the `[0]` index, and the title, image and lesson name keep whatever the previous lesson left in them. With the new lines, the title, image and lesson name show, all five sub-panels are inactive, and neither paging button is visible: for the previous button 0 > 0 is false, and for the next one 0 + 1 < 0 is false.

The clamp in `ShowConteudo` is not reachable through the two buttons, which already check their bounds. It is there so that any later caller that passes an index straight in cannot step outside the list. The arrow keys are only read while the panel's own `Update` runs, which Unity does only after `OnEnable` has set `aulaInfo`. So the paging methods never see it unset on that path.

The file header comment says the first ConteudoInfo decides which sub-panel appears. That is no longer the whole story, so I rewrite it to describe starting at the first content and stepping through the rest. The `OnEnable` comment about element 0 and the empty-array throw also becomes false, and I replace it with the reset explanation.

A test should pin down several things: a three-entry lesson pages forward and back through all three and stops at both ends; exactly one sub-panel is active after every step; reopening starts again at index 0; an empty list opens without an exception and with no sub-panel active; an unknown `panelName` leaves no sub-panel active, even right after a known one was shown. The existing back-button click should still land on the Aula panel.

@@ -1,10 +1,12 @@
 /*
  * On enable, resolves the selected entry by using GameManager.idTema and idAula as list indexes,
- * then shows its image and localized name. The first ConteudoInfo of that entry decides which
- * sub-panel appears. Init activates the one sub-panel whose class name matches panelName and
- * passes it localized text or the exercise list. Escape closes an open PainelAbout clone or
- * returns to the Aula panel.
+ * then shows its image and localized name. Every opening starts at the first ConteudoInfo of
+ * that entry; the next and previous buttons, or the right and left arrow keys, step through the
+ * rest. Init activates the one sub-panel whose class name matches panelName and passes it
+ * localized text or the exercise list. Escape closes an open PainelAbout clone or returns to
+ * the Aula panel.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using GalneRix.Core;
@@ -24,6 +26,11 @@
     public GameObject subpanel_TextoSemTitulo;
     int idTema;
     int idAula;
+    // Position of the conteudo currently shown inside aulaInfo.listConteudoInfo.
+    int idConteudo;
+    // Optional paging buttons; each is hidden when there is nowhere to go in its direction.
+    public GameObject btnNextConteudo;
+    public GameObject btnPrevConteudo;
     public GameObject load;
 
     void Start()
@@ -44,6 +51,14 @@
 				BtnBack();
 			}
 		}
+		else if(Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			BtnNextConteudo();
+		}
+		else if(Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			BtnPrevConteudo();
+		}
 	}
    
     public void OnEnable()
@@ -57,68 +72,106 @@
         temaInfo = GameManager.instance.listTemaInfo[idTema];
         idAula = GameManager.instance.idAula;
         aulaInfo = temaInfo.listAulaInfo[idAula];
-		// Only element 0 is shown. An empty conteudo array makes this index throw.
-		conteudo = aulaInfo.listConteudoInfo[0];
-		Debug.Log(conteudo.panelName);
+		// Every opening starts again at the first conteudo of the aula.
+		idConteudo = 0;
         MenuLeft.instance.SetTitle(K2Locale.Instance.Value[temaInfo.keyName].ToUpper());
         MenuLeft.instance.ShowBtnBack();
         // Resources.Load yields null for a missing path, which leaves the Image without a sprite.
         image.sprite = (Resources.Load(aulaInfo.imagePath, typeof(Sprite))) as Sprite;
         texto.text = K2Locale.Instance.Value[aulaInfo.keyName];
         texto.color = GameManager.instance.currentColorText;
-		Init();
+		ShowConteudo(idConteudo);
 	}
+
+    // Shows the conteudo at index, clamped to the list. An aula without conteudo hides every sub-panel.
+    void ShowConteudo(int index)
+    {
+        int total = aulaInfo.listConteudoInfo.Count();
+        if(total == 0)
+        {
+            idConteudo = 0;
+            ShowOnly(null);
+            UpdatePagingButtons(total);
+            return;
+        }
+        idConteudo = Mathf.Clamp(index, 0, total - 1);
+        conteudo = aulaInfo.listConteudoInfo[idConteudo];
+        Debug.Log(conteudo.panelName);
+        UpdatePagingButtons(total);
+        Init();
+    }
 
     void Init()
     {
-		// A panelName that matches no case leaves every sub-panel in its previous state, so the
-		// last content shown stays visible.
+		// A panelName that matches no case hides every sub-panel, so nothing left over from the
+		// previous conteudo stays visible.
 		switch(conteudo.panelName)
 		{
 			case "SubPanel_Tecnica_EstudoBiblico_Sugestao":
-				subpanel_Tecnica_EstudoBiblico_Sugestao.SetActive(true);
-				subpanel_versiculo.SetActive(false);
-				subpanel_material.SetActive(false);
-                subpanel_TextoSemTitulo.SetActive(false);
+				ShowOnly(subpanel_Tecnica_EstudoBiblico_Sugestao);
                 // keyText1 is passed as the title and keyText2 as the body text.
                 subpanel_Tecnica_EstudoBiblico_Sugestao.GetComponent<SubPanel_Tecnica_EstudoBiblico_Sugestao>().Set(K2Locale.Instance.Value[conteudo.keyText1], K2Locale.Instance.Value[conteudo.keyText2]);
-                subpanel_exercise.SetActive(false);
-
                 break;
 			case "SubPanel_Versiculo":
-                subpanel_Tecnica_EstudoBiblico_Sugestao.SetActive(false);
-				subpanel_versiculo.SetActive(true);
-                subpanel_TextoSemTitulo.SetActive(false);
-                subpanel_material.SetActive(false);
+				ShowOnly(subpanel_versiculo);
 				subpanel_versiculo.GetComponent<SubPanel_Versiculo>().Set(K2Locale.Instance.Value[conteudo.keyText1]);
-                subpanel_exercise.SetActive(false);
                 break;
 			case "SubPanel_Material":
-                subpanel_Tecnica_EstudoBiblico_Sugestao.SetActive(false);
-                subpanel_versiculo.SetActive(false);
-                subpanel_TextoSemTitulo.SetActive(false);
-                subpanel_material.SetActive(true);
+                ShowOnly(subpanel_material);
 				subpanel_material.GetComponent<SubPanel_Material>().Set(K2Locale.Instance.Value[conteudo.keyText1]);
-                subpanel_exercise.SetActive(false);
                 break;
             case "SubPanel_Exercise":
-                subpanel_Tecnica_EstudoBiblico_Sugestao.SetActive(false);
-                subpanel_versiculo.SetActive(false);
-                subpanel_material.SetActive(false);
-                subpanel_TextoSemTitulo.SetActive(false);
                 // The sub-panel is activated before Set because ListExercise starts a coroutine,
                 // and Unity refuses coroutines on inactive objects.
-                subpanel_exercise.SetActive(true);
+                ShowOnly(subpanel_exercise);
                 subpanel_exercise.GetComponent<SubPanel_Exercise>().Set(conteudo.listExerciseInfo);
                 break;
             case "SubPanel_TextoSemTitulo":
-                subpanel_Tecnica_EstudoBiblico_Sugestao.SetActive(false);
-                subpanel_versiculo.SetActive(false);
-                subpanel_material.SetActive(false);
-                subpanel_exercise.SetActive(false);
-                subpanel_TextoSemTitulo.SetActive(true);
+                ShowOnly(subpanel_TextoSemTitulo);
                 subpanel_TextoSemTitulo.GetComponent<SubPanel_TextoSemTitulo>().Set(K2Locale.Instance.Value[conteudo.keyText1]);
                 break;
+            default:
+                ShowOnly(null);
+                break;
+        }
+    }
+
+    // Activates target and deactivates every other sub-panel; a null target hides them all.
+    // A sub-panel that is already in the wanted state is not toggled.
+    void ShowOnly(GameObject target)
+    {
+        subpanel_Tecnica_EstudoBiblico_Sugestao.SetActive(subpanel_Tecnica_EstudoBiblico_Sugestao == target);
+        subpanel_versiculo.SetActive(subpanel_versiculo == target);
+        subpanel_material.SetActive(subpanel_material == target);
+        subpanel_exercise.SetActive(subpanel_exercise == target);
+        subpanel_TextoSemTitulo.SetActive(subpanel_TextoSemTitulo == target);
+    }
+
+    void UpdatePagingButtons(int total)
+    {
+        if(btnPrevConteudo != null)
+        {
+            btnPrevConteudo.SetActive(idConteudo > 0);
+        }
+        if(btnNextConteudo != null)
+        {
+            btnNextConteudo.SetActive(idConteudo + 1 < total);
+        }
+    }
+
+    public void BtnNextConteudo()
+    {
+        if(idConteudo + 1 < aulaInfo.listConteudoInfo.Count())
+        {
+            ShowConteudo(idConteudo + 1);
+        }
+    }
+
+    public void BtnPrevConteudo()
+    {
+        if(idConteudo > 0)
+        {
+            ShowConteudo(idConteudo - 1);
         }
     }
 
